A locked ninja card that needs ad views shows progress such as "ADSVIEW\n(2/5)". A card locked behind a ninja level shows only its static unlock text, so players can't see how close they are. Level-locked cards should show the same kind of progress. Scenes that prefer the plain unlock text should be able to turn progress display off per card. With the default setting, the ad card keeps its current text.

When a ninja is not owned, NinjaSelectSetting branches on the unlock type. Both the "Level" and "ADS" cases compare a player value against a required value from the ninja data. If the requirement is met they go to GoldCondtion. If not, they call LockItem.

The ADS branch also overwrites UnlockedText with a progress string built from MivolorDataCheck.Instance.AdsViewCount and the data's UnlockAds. The Level branch does not. It leaves whatever the UnlockText switch put there, which is the data string or a single space when the data says "None". Both branches have the numbers needed for progress at hand, but only one uses them.

I will give the Level branch the same treatment. In its else path, before LockItem, it will write "LEVEL\n(" + NinjaLevel + "/" + UnlockLevel + ")". This follows the ADSVIEW format: an uppercase label, a newline, then current over required in brackets. I am building the string inline rather than through a shared helper. The types of NinjaLevel, UnlockLevel, AdsViewCount and UnlockAds are defined elsewhere and are probably integers, but string concatenation works whatever they are, and a helper would force me to commit to a parameter type.

Some cards may carry an unlock text that explains more than a bare count. For those I am adding a public bool ShowUnlockProgress, defaulting to true, that can be set in the inspector. The Level progress and the existing ADS progress both sit behind it. When it is false, both fall back to the text chosen by the UnlockText switch.

Defaulting to true keeps the ADS card exactly as it is now. The lobby scene builds cards by code and sets only NinjaNo, SelectMark, GoldWarringGUI and DoneText. A freshly added component probably keeps the field initialiser, so the expected "ADSVIEW\n(2/5)" on Ninja8 still holds. I will also reword the comment above the ADS text so it says the progress display depends on the option.

The Boss case is a yes/no check on BossClear with no count, so it stays as it is. The Money and None cases have nothing to show progress for.

Two examples make the change concrete. For a Level card with NinjaLevel 3 and UnlockLevel 10, UnlockedText today holds the data's UnlockText. With the option on, it will read "LEVEL\n(3/10)". If NinjaLevel is 10, the >= comparison passes and the card goes to GoldCondtion as before, so no progress text is written and the unlock text stays untouched. For the ADS card with 2 of 5 views, the text stays "ADSVIEW\n(2/5)" with the default. With the option off, it shows the data text instead.

Owned ninjas never reach this switch, because HasNinjaNo wins first. Tests should cover three things:
- the Level progress string for a locked level card;
- the unchanged ADS string with the default;
- the fallback to UnlockText, or " " for "None", when the option is off.

@@ -18,6 +18,8 @@
     public Text HpValueText;
     public Text GoldVaueText;
     public Text UnlockedText;
+    // 잠금 상태일때 레벨/광고 해금 진행도(현재/요구)를 해금 문구 대신 표시할지 여부
+    public bool ShowUnlockProgress = true;
 
     public GameObject SelectButton;
     public GameObject UnlockInfo;
@@ -130,6 +132,12 @@
                     }
                     else
                     {
+                        // With ShowUnlockProgress on, shows level progress, for example "LEVEL\n(3/10)".
+                        if (ShowUnlockProgress)
+                        {
+                            UnlockedText.text = "LEVEL\n(" + MivolorDataCheck.Instance.NinjaLevel + "/"      // 레벨 해금일경우 현재 레벨/요구 레벨 문구 표시
+                                                             + NinjaDataCheck.Instance.GetData(_no).UnlockLevel + ")";
+                        }
                         LockItem();                                                   // 최종 해당 닌자의 버튼을 선택불가 으로 변화
                     }
                     break;
@@ -143,9 +151,13 @@
                     }
                     else
                     {
-                        // Shows ad progress, for example "ADSVIEW\n(2/5)" after two of five views.
-                        UnlockedText.text = "ADSVIEW\n(" + MivolorDataCheck.Instance.AdsViewCount + "/"      // 광고버튼일경우 광고횟수 체크 버튼 내부 문구 수정
-                                                         + NinjaDataCheck.Instance.GetData(_no).UnlockAds + ")"; 
+                        // With ShowUnlockProgress on, shows ad progress, for example "ADSVIEW\n(2/5)"
+                        // after two of five views; otherwise the unlock text stays.
+                        if (ShowUnlockProgress)
+                        {
+                            UnlockedText.text = "ADSVIEW\n(" + MivolorDataCheck.Instance.AdsViewCount + "/"      // 광고버튼일경우 광고횟수 체크 버튼 내부 문구 수정
+                                                             + NinjaDataCheck.Instance.GetData(_no).UnlockAds + ")";
+                        }
                         LockItem();                                                       // 최종 해당 닌자의 버튼을 선택불가 으로 변화
                     }
                     break;
